The string data type can only describe completely free text. Its range is fixed at "any characters", it says it can parse every value, and all instances share one default range. A parameter whose text must follow a format, such as capitals and digits only, cannot say so, and bad values pass unnoticed.

Let a string type be created with a regular expression that the whole value must match. Its range text and default range should reflect that expression, checking should refuse other values, and parsing them should fail with a format error. A missing expression is an error. String types created without one must behave exactly as today.

StringType has no state of its own today. Its only constructor hands the base class a fixed name and the fixed range text, GetRange returns that same constant, GetDefaultRange returns one shared object, CanParse always answers true and ParseStringValue gives back its argument. So the type can express exactly one thing, which is any text at all. The awkward part is that the range text already has a slot for something better: the comment on _Range says that the braces hold a pattern, and the only pattern ever placed there is the one that allows everything.

What I want is for an instance to carry its own pattern and for all four answers to follow from it. If only CanParse changed, the range text would still promise any characters while values were being refused, and whatever displays or evaluates the range would contradict the type. If only the range text changed, CanParse would wave through values outside the advertised range. The pattern therefore has to drive the range text, the default range, the check and the parsing together.

The natural shape is a second constructor taking the pattern, next to the parameterless one. I considered a separate data type for restricted text, but the class is sealed, and other code recognises strings by testing whether a data type is StringType: the variable file encoder does so when it deals with byte order, and the base device parameter class does so when it branches on the data type. A sibling class would fall out of both tests. A restricted StringType is still a StringType, so those tests keep giving the same answer without any work there. A maximum length was another option, but the range text speaks in patterns, so a pattern fits what is already there.

Take the pattern [A-Z0-9]* with the values "AB12" and "ab 12". At present no instance can hold that pattern, so GetRange gives +{.*}, CanParse returns true for both values and ParseStringValue returns both untouched. With an instance built from the pattern, GetRange gives +{[A-Z0-9]*}, CanParse returns true for "AB12" and false for "ab 12", and ParseStringValue returns "AB12" as given but throws a FormatException for "ab 12" that quotes both the value and the pattern. An instance built without a pattern still gives the old answers for both.

Matching has to cover the whole string, since Regex.IsMatch is happy with a match anywhere, and [A-Z0-9]* even matches the empty stretch at the start of "ab 12". I wrap the pattern between \A and \z. The dollar sign is not good enough, because it also matches just before a final line break and would let "AB12" followed by a newline through. The non-capturing group around the pattern matters for alternatives: with ON|OFF and no group, the anchors would each bind to only one side. I also use the Singleline option so that the dot covers line breaks, which means that passing .* explicitly accepts the same strings as not passing a pattern, in line with the comment that it allows any characters.

The default range needs care. The shared object is built from an unrestricted StringType, so returning it from a restricted one would hand out a range for the wrong type. Each restricted instance gets its own Range, built from itself. I create it at the end of the constructor, once the pattern is stored, because Range probably asks the data type for its range text. Creating it there also means that GetDefaultRange only ever reads a field and never builds anything, so there is no chance of the two calling each other in a loop.

For unrestricted instances the new fields simply stay null, and null is what selects the old path. That keeps the parameterless constructor as it is and preserves the results down to details: CanParse still returns true for a null value there, and the same shared range object is returned. On a restricted instance a null value is refused, because Regex.IsMatch would otherwise throw from a method that is meant to answer yes or no. _Range is now composed from an opening and a closing constant, yet it remains a compile-time constant with the same value, so its use as a constructor argument is unaffected.

A null pattern is rejected with an ArgumentNullException while the range text is being composed, before the base constructor runs. Silently treating it as unrestricted would hide a mistake in a parameter definition. A malformed expression fails in the Regex constructor, which is the right moment to learn about it. I import only the regular expression namespace and write the two exception types with their full names, since System also has types called Attribute and, on newer platforms, Range, and importing it here could make those bare names ambiguous.

Two things still have to be checked outside this class. Range presumably reads the text between the braces, and I do not know how it copes with a pattern that contains braces itself, such as a {0,8} quantifier. Also, an attribute created from a restricted type probably parses its initial value, so an initial value that does not match may now raise the format error at that point. That seems right to me, but definitions using a pattern need initial values that satisfy it.

Tests should pin the unrestricted behaviour first: the exact range text +{.*}, the same default range object from two instances, and acceptance of an empty string. For a restricted type they should cover the composed range text, a default range distinct from the shared one, a partial match being refused, a trailing newline being refused, both sides of ON|OFF being accepted while "ONX" is not, the FormatException from parsing, and the exception for a null pattern.

@@ -1,5 +1,6 @@
 namespace ParametersManager.Descriptors.DataTypes
 {
+    using System.Text.RegularExpressions;
     using ParametersManager.Valorizations.Attributes;
     using ParametersManager.Valorizations.Attributes.Ranges;
 
@@ -10,27 +11,69 @@
     {
         public const string _Name = "String";
         /// <summary>
+        /// Opening of the range text, placed before the pattern.
+        /// </summary>
+        public const string _RangeStart = "+{";
+        /// <summary>
+        /// Closing of the range text, placed after the pattern.
+        /// </summary>
+        public const string _RangeEnd = "}";
+        /// <summary>
         /// Range text for free text; the braces hold a pattern that allows any characters.
         /// </summary>
-        public const string _Range = "+{.*}";
+        public const string _Range = _RangeStart + ".*" + _RangeEnd;
 
         /// <summary>
         /// One shared default range, built once from its own StringType instance and returned by
-        /// every StringType.
+        /// every StringType that has no pattern.
         /// </summary>
         public static readonly Range _DefaultRange = new Range(new StringType());
     }
 
     /// <summary>
-    /// Free-text data type: every string is accepted and parsed to itself.
+    /// Text data type: every string is accepted and parsed to itself, unless the type is created
+    /// with a pattern that the whole string has to match.
     /// </summary>
     public sealed class StringType : DataType
     {
+        // These fields stay null for a StringType that accepts any text.
+        private readonly string pattern;
+        private readonly Regex matcher;
+        private readonly Range defaultRange;
+
         /// <summary>
-        /// Constructor of the StringType class.
+        /// Constructor of a StringType that accepts any text.
         /// </summary>
         public StringType() : base(StringTypeConstants._Name, string.Empty, StringTypeConstants._Range)
         {
+        }
+
+        /// <summary>
+        /// Constructor of a StringType that only accepts the strings matching a pattern.
+        /// </summary>
+        /// <param name="pattern">The regular expression that the whole string has to match.</param>
+        public StringType(string pattern) : base(StringTypeConstants._Name, string.Empty, BuildRange(pattern))
+        {
+            this.pattern = pattern;
+            // Singleline lets the dot match line breaks too, so ".*" still allows any characters.
+            this.matcher = new Regex(@"\A(?:" + pattern + @")\z", RegexOptions.Singleline);
+            // Built last, so that the range is given a type whose pattern is already set.
+            this.defaultRange = new Range(this);
+        }
+
+        /// <summary>
+        /// Builds the range text that holds a pattern.
+        /// </summary>
+        /// <param name="pattern">The pattern to place between the braces.</param>
+        /// <returns>The range text.</returns>
+        private static string BuildRange(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new System.ArgumentNullException("pattern");
+            }
+
+            return StringTypeConstants._RangeStart + pattern + StringTypeConstants._RangeEnd;
         }
 
         /// <summary>
@@ -39,7 +82,7 @@
         /// <returns>The string type range.</returns>
         public override string GetRange()
         {
-            return StringTypeConstants._Range;
+            return this.pattern == null ? StringTypeConstants._Range : BuildRange(this.pattern);
         }
 
         /// <summary>
@@ -48,7 +91,8 @@
         /// <returns>The string type default range.</returns>
         public override Range GetDefaultRange()
         {
-            return StringTypeConstants._DefaultRange;
+            // The shared range describes free text, so a type with a pattern returns its own.
+            return this.pattern == null ? StringTypeConstants._DefaultRange : this.defaultRange;
         }
         
         #region Attribute's manipulation.
@@ -73,9 +117,9 @@
         /// <returns>Indication if the string value can be parsed.</returns>
         public override bool CanParse(string value)
         {
-            // Any string, including an empty one, is a valid free-text value, so parsing never
-            // rejects input.
-            return true;
+            // Without a pattern any string, including an empty one, is a valid free-text value, so
+            // parsing never rejects input. With a pattern the whole string has to match it.
+            return this.matcher == null || (value != null && this.matcher.IsMatch(value));
         }
 
         /// <summary>
@@ -83,8 +127,14 @@
         /// </summary>
         /// <param name="valueToParse">The string value to parse.</param>
         /// <returns>The parsed value.</returns>
+        /// <exception cref="System.FormatException">The value does not match the pattern of this type.</exception>
         public override object ParseStringValue(string valueToParse)
         {
+            if (!this.CanParse(valueToParse))
+            {
+                throw new System.FormatException("The value \"" + valueToParse + "\" does not match the pattern \"" + this.pattern + "\".");
+            }
+
             // The value is returned as given; no conversion or trimming is applied.
             return valueToParse;
         }
